Two tree walks here recurse once per level of the project tree. `CommitApplications` calls itself for every application, PLC logic and folder level. `GetNodes` stacks one nested iterator per level. A deep tree costs call depth, and `GetNodes` routes each node through every enclosing iterator.

`GetNodes` also ignores `recurseStopOnPlc = false` below the first level: nested PLC devices are still dropped.

Both walks should keep their current results and order, including the flattening of PLC logic and folders. `recurseStopOnPlc` should apply at every depth. This is the one intended change for callers that pass false.

Today `CommitApplications` lists the visible, non-transient direct children of a node and handles each one in a foreach. An application becomes a `CommitApplication` whose `ChildApplications` comes from calling `node.CommitApplications()` again. A PLC logic or folder node adds the result of a recursive call to the current list. Each level of the tree therefore costs one stack frame, and each frame holds a live Where enumerator plus the half-built list.

`GetNodes(includeSelf, recurse, recurseStopOnPlc)` is an iterator block. For every child it yields the child and then runs a foreach over `childNode.GetNodes(false, true)`. That is a fresh iterator per level, and each value climbs back up through every enclosing iterator. A node at depth d is handed through d MoveNext/Current pairs, so a long chain costs quadratic work in its depth.

The same nested call also drops the caller's flag. The inline comment already says so: the nested call uses the default `recurseStopOnPlc` of true. Asking for PLC devices to be kept only works for direct children; anything deeper is still filtered out. That is a real gap in what the parameter promises, not a matter of taste.

I want both walks to run over an explicit stack of enumerators. The obvious alternative would be to thread `recurseStopOnPlc` through the nested call and keep the recursion. That would fix the flag but leave the per-level iterator chain and the recursive cost in place. Since both walks are depth-first over the same children, one shape for both reads better: a stack where the top entry is the deepest open level.

For `GetNodes`, the stack holds `IEnumerator<IPSNode>` values. The loop peeks the top and calls MoveNext. When a level is exhausted, it pops and disposes that enumerator. Otherwise it takes the child, skips it if `recurseStopOnPlc && childNode.IsPlcDevice()`, yields it, and pushes that child's enumerator when `recurse` is set. Because a PLC device is skipped before its enumerator is pushed, its whole subtree is still dropped. This now happens at every depth, with the flag the caller passed.

Pre-order is kept: a node is yielded before its children's enumerator goes on top, and siblings resume only after that level is exhausted. `includeSelf` still yields `self` first. The stack lives inside a try/finally that disposes whatever is left. This matters if a consumer stops early, for example with First or Take; a try with only a finally is allowed around yield return.

`IPSNode.GetNodes()` is the parameterless instance method. The original code only relies on it being enumerable, since it foreaches it and calls Where on it. I therefore wrap it in a small helper that goes through AsEnumerable before GetEnumerator. That gives a generic `IEnumerator<IPSNode>` whether the platform returns an array or a sequence.

`CommitApplications` is harder, because it builds a hierarchy rather than a flat sequence. Folders and PLC logic must splice their applications into the parent's list at exactly their own position among siblings. For children [A, Folder F containing C, D], the result today is [A, C, D], not [A, D, C].

A stack of enumerators handles this naturally. Each frame carries the enumerator of remaining visible children and the target list for the applications found there. When the walk meets a folder or PLC logic node, it pushes a frame with the same target list. The folder's applications are appended before the walk goes back to the folder's next sibling, which is exactly the ordering the recursive AddRange produced.

For an application, the walk builds the `CommitApplication` and adds it to the current target. It then pushes a frame whose target is a fresh list and whose owner is that application. When that frame is exhausted, the list is assigned to the owner's `ChildApplications`.

I deliberately assign `ChildApplications` when the level closes, not in the object initializer. I do not know what the property's setter does with the list; it may well copy it. Filling a list after handing it over would then silently lose children. Assigning the completed list once matches what the recursive version did.

An application without visible children gets an empty list, as before: its frame is pushed, MoveNext fails at once, and the empty list is assigned. The checksum and Trace.Assert logic stays untouched at the same indentation, since the loop body sits where the foreach body sat. Language model queries still run in the same order, parent before its children.

The hidden/transient filter moves into a helper that returns the filtered enumerator. It is used for the root and for every pushed level, so nodes under a hidden or transient node are still never reached. I keep the frame as a small nested class with readonly fields rather than a KeyValuePair or tuple, because three named members read clearer in the loop.

Two examples. First, take a root with child Folder F, with F holding PLC device P, P holding PlcLogic L and L holding App X. `GetNodes(false, true, false)` on that root today gives [F]: F is yielded, and the nested call on F runs with the flag back at true and drops P. After the change it gives [F, P, L, X]. With the default flag both versions give [F].

Second, take `CommitApplications` on a root with [App A containing App B, Folder F containing App C, App D]. Both versions give [A with child B, C, D]. An application inside a hidden folder is absent in both.

Tests should pin the unchanged pre-order for `GetNodes` with the default flag. They should check `recurseStopOnPlc = false` at depth two and more, and that `includeSelf` still comes first. An early stop with First should dispose the open enumerators.

For `CommitApplications`, tests should cover the sibling ordering across folder splicing and the flattening of PLC logic. They should also cover empty child lists on leaf applications and nested applications several levels deep. A very deep chain of folders is worth including, since it must now complete without growing the call stack.

The file header, the comment above the folder branch and the `GetNodes` doc comment describe recursion and the default-flag quirk. They need to say what the walks now do.

@@ -1,10 +1,11 @@
 /*
  * Walks the project tree to build commit application models and supplies node helpers for that
- * walk. CommitApplications recurses through visible, non-transient children: each application
- * becomes an entry whose own children are searched for child applications, while PLC logic and
- * folder nodes add no entry and pass up the applications found beneath them. The GetNodes overload
- * lazily lists nodes in depth-first pre-order, skipping PLC device subtrees by default, and
- * IsPlcDevice decides that case through the device repository and a PLC catalogue filter.
+ * walk. CommitApplications walks visible, non-transient children over an explicit stack: each
+ * application becomes an entry whose own children are searched for child applications, while PLC
+ * logic and folder nodes add no entry and pass up the applications found beneath them. The GetNodes
+ * overload lazily lists nodes in depth-first pre-order, also over an explicit stack, skipping PLC
+ * device subtrees at every depth by default, and IsPlcDevice decides that case through the device
+ * repository and a PLC catalogue filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
         static readonly Guid GUID_DEVICEPROPERTY = new Guid("CDADFC2B-8598-4621-AD56-5B1DF7DB910F");
 
         /// <summary>
+        /// One open level of the CommitApplications walk: the children still to visit, the list
+        /// that receives the applications found among them and, for an application level, the
+        /// application whose ChildApplications is set from that list once the level is finished.
+        /// </summary>
+        sealed class ApplicationFrame
+        {
+            public readonly IEnumerator<IPSNode> Children;
+            public readonly List<CommitApplication> Target;
+            public readonly CommitApplication Owner;
+
+            public ApplicationFrame(IEnumerator<IPSNode> children, List<CommitApplication> target, CommitApplication owner)
+            {
+                Children = children;
+                Target = target;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
         /// Generate a commit application model based on this tree item. 
         /// 
         /// This applications don't include a source as the tree doesn't contain that data.
         /// 
-        /// This will traverse the tree collecting applications.
+        /// This will traverse the tree collecting applications, keeping the open levels on an
+        /// explicit stack so that deep trees do not grow the call stack.
         /// </summary>
         /// <param name="ipsNode"></param>
         /// <returns></returns>
@@ -43,14 +64,29 @@
         {
             var applications = new List<CommitApplication>();
 
-            // Only direct children are listed here, so nodes under a hidden or transient node are
-            // never reached.
-            var childNodes = ipsNode
-                .GetNodes()
-                .Where(node => !node.IsTransient() && !node.IsHidden());
-
-            foreach (var node in childNodes)
-            {
+            // Every level lists only visible, non-transient children, so nodes under a hidden or
+            // transient node are never reached.
+            var pending = new Stack<ApplicationFrame>();
+            pending.Push(new ApplicationFrame(VisibleChildren(ipsNode), applications, null));
+
+            while (pending.Count > 0)
+            {
+                var frame = pending.Peek();
+                if (!frame.Children.MoveNext())
+                {
+                    pending.Pop();
+                    frame.Children.Dispose();
+
+                    // The level of an application is finished, so its list of child applications
+                    // is complete.
+                    if (frame.Owner != null)
+                    {
+                        frame.Owner.ChildApplications = frame.Target;
+                    }
+                    continue;
+                }
+
+                var node = frame.Children.Current;
                 if (typeof(IApplicationObject).IsAssignableFrom(node.ObjectType))
                 {
                     var app = APEnvironment.ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object as IApplicationObject4;
@@ -91,18 +127,22 @@
                         Version = appInfoProps.Version,
                         Description = appInfoProps.Description,
                         BuildChecksum = lmmChecksumHash,
-                        ChildApplications = node.CommitApplications(),
                     };
 
-                    applications.Add(commitApplication);
+                    frame.Target.Add(commitApplication);
+
+                    // The application's own children are walked next; their applications go into
+                    // a separate list that becomes ChildApplications once that level is finished.
+                    pending.Push(new ApplicationFrame(VisibleChildren(node), new List<CommitApplication>(), commitApplication));
                 }
                 else if (typeof(IPlcLogicObject).IsAssignableFrom(node.ObjectType) ||
                     typeof(IFolderObject).IsAssignableFrom(node.ObjectType))
                 {
-                    // Example: called on a device whose subtree is PlcLogic, then App A, then App
-                    // B, this yields one entry A with child B, because the PlcLogic level is
-                    // flattened.
-                    applications.AddRange(node.CommitApplications());
+                    // The level shares the current target list, so its applications land at this
+                    // node's position among its siblings. Example: called on a device whose
+                    // subtree is PlcLogic, then App A, then App B, this yields one entry A with
+                    // child B, because the PlcLogic level is flattened.
+                    pending.Push(new ApplicationFrame(VisibleChildren(node), frame.Target, null));
                 }
             }
 
@@ -111,7 +151,7 @@
 
         /// <summary>
         /// Results come in depth-first pre-order, with each node followed by its descendants when
-        /// recurse is set.
+        /// recurse is set. recurseStopOnPlc applies at every depth the walk reaches.
         /// </summary>
         public static IEnumerable<IPSNode> GetNodes(this IPSNode self, 
             bool includeSelf, 
@@ -123,27 +163,64 @@
                 yield return self;
             }
 
-            foreach (var childNode in self.GetNodes())
-            {
-                // Skipping here drops the PLC device and its whole subtree.
-                if (recurseStopOnPlc && childNode.IsPlcDevice())
-                {
-                    continue;
-                }
-
-                yield return childNode;
-
-                if (recurse)
-                {
-                    // The nested call uses the default recurseStopOnPlc of true, so PLC devices
-                    // below the first level are skipped even when the caller passed false.
-                    foreach (var childofChild in childNode.GetNodes(false, true))
-                    {
-                        yield return childofChild;
-                    }
-                }
-
-            }
+            // Each entry is the enumerator of one open level with the deepest level on top, so
+            // nodes come out in depth-first pre-order without nesting iterators.
+            var pending = new Stack<IEnumerator<IPSNode>>();
+            try
+            {
+                pending.Push(ChildNodes(self));
+
+                while (pending.Count > 0)
+                {
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var childNode = children.Current;
+
+                    // Skipping here drops the PLC device and its whole subtree, at every depth.
+                    if (recurseStopOnPlc && childNode.IsPlcDevice())
+                    {
+                        continue;
+                    }
+
+                    yield return childNode;
+
+                    if (recurse)
+                    {
+                        pending.Push(ChildNodes(childNode));
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the direct children of a node.
+        /// </summary>
+        static IEnumerator<IPSNode> ChildNodes(IPSNode self)
+        {
+            return self.GetNodes().AsEnumerable().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the direct children of a node that are neither transient nor hidden.
+        /// </summary>
+        static IEnumerator<IPSNode> VisibleChildren(IPSNode self)
+        {
+            return self
+                .GetNodes()
+                .Where(node => !node.IsTransient() && !node.IsHidden())
+                .GetEnumerator();
         }
 
         /// <summary>
